Minigame actions can only be reached one at a time by name. Code that wants every action belonging to a minigame, or wants to treat the gem colours or the tile columns as one family, has to write out each name itself and keep that list in step by hand.

We want to ask for all actions linked to a given minigame, get the gem colour and column actions as sets, and ask a single action whether it belongs to either set. NONE must never appear, nor any action the registry has not supplied. Existing properties keep behaving as they do.

Today this class offers its actions strictly one by one. Each static property resolves a single entry by key, caches it and returns it, and the only thing an action says about itself is its MinigameID. The link therefore runs one way: from an action I can get to its minigame, but from a minigame I cannot get back to its actions without already knowing their names.

The families exist only in prose. The comment above the column properties speaks of four column actions, and the one above the planet jump properties speaks of three, yet nothing in code expresses either grouping. MinigameObjective compares an action against each of the five gem properties and each of the four column properties in turn, which is right when every one needs its own event. Any code that only cares whether something is a gem action would have to repeat the same five comparisons.

The sets belong in this class because this is where a new action gets declared. If a sixth gem colour arrives, whoever adds the property is standing right next to the set that must include it. A list kept elsewhere would silently fall behind.

The most tempting alternative is to ask the MinigameActions collection for everything it holds and filter that. The lookup this code relies on is GetEnumItem with a key, and whether the collection can also be enumerated is something I would have to check first. It would also bring in any registered entry that has no named property here, and NONE along with the rest. Building on the named properties keeps the result to the actions that code can already refer to.

For the lookup by minigame I compare the serialized link rather than trust the MT, PT and PJ prefixes. The prefixes are a naming habit, while the link is what an action actually reports through MinigameID. Three private lists gather the candidates per minigame, and GetActionsFor keeps those whose MinigameID equals the argument. If an asset is linked to an unexpected minigame, the answer follows the asset, which agrees with what MinigameObjective gets when it reads the same property.

Missing entries need a deliberate decision. The header comment says that while the collection is missing, every named property returns null until a later read finds it. A set built naively from those properties would carry nulls, and the filter would then fail on reading MinigameID from one of them. So a small helper, Resolved, takes the property values and drops the nulls, and every set goes through it.

I do not cache the sets. The named properties can cache safely because a null is not treated as an answer and gets looked up again. A list has no such natural marker: one built too early would be empty or partial, and storing it would freeze that state. Building a new list on each read keeps the retry behaviour intact and also means a caller may sort or trim its copy without disturbing anyone else. The cost is one short-lived list per request for the gem or column set and seven per call to GetActionsFor, so code that asks every frame should hold on to the result.

Take the case where the registry has nothing yet. Under the present lines MTMatchOrangeGems returns null, and so do the other four gem properties, so a hand-written array of them holds five nulls. Under the new lines MTMatchGems gives a list with a count of 0, and GetActionsFor gives an empty list for any minigame. Once the collection appears, the next read of MTMatchGems calls the same properties again and picks up whatever they now return.

Now take the orange gem action with everything resolved. Today it can report its MinigameID and nothing more about its kind. Afterwards IsGemMatch is true for it and IsColumnTap is false. If all seven match-three actions link to the same minigame, and no others do, GetActionsFor with that minigame returns seven entries, with line clear first, levels reached second and orange gems last. For PTTapTilesColumnFour the two answers flip: IsGemMatch is false and IsColumnTap is true.

NONE stays out simply because none of the lists mention it. It stands for the absence of an action, so offering it as a choice for a minigame would be wrong even if its asset happens to carry a link. Both membership properties are false for it too, provided its entry is distinct from the gem and column ones, which the separate keys suggest.

An action whose link was never filled in matches no real minigame and is left out of GetActionsFor. It still appears in its family set, since that depends only on which property it came from. Passing null would probably pick out precisely those unlinked actions, because the comparison is a plain equality. I leave that as it falls, since asking for no minigame is not a meaningful request.

The order is worth fixing, because a caller may well show these lists to someone or pick from them by index. Match-three comes first, then piano tiles, then planet jump, and within each the order is that of the declarations. The gem set runs yellow, blue, green, purple, orange, and the column set runs one to four, so column n sits at index n minus one as long as all four have resolved.

Existing callers are unaffected. Every named property keeps its key, its guard and its cached field, so the comparisons in MinigameObjective and the cast in ObjectiveRecord read what they read now. No serialized field is introduced, so no asset needs to be touched. The header comment should mention the sets, because it sets out how this class resolves things and when a null can come out of it.

A test should pin down four things. With the collection missing, every set is empty and nothing throws, and a later read after registration is filled. With it present, the gem set has five members and the column set four, in the stated order. GetActionsFor returns only actions whose MinigameID matches, never NONE. Finally, changing a returned list leaves the next one whole.

@@ -4,8 +4,10 @@
  * EnumRegistry by a fixed key on first use and caches it. Each named property then looks up its
  * own entry in that collection by key and caches the result in a private static field. Nothing is
  * resolved until a property is read, and while the collection is missing every named property
- * returns null until a later read finds it.
+ * returns null until a later read finds it. The group properties and GetActionsFor gather the
+ * named entries into a new list on each read, leaving out NONE and any entry that is still null.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.MTF.Minigames;
 using UnityEngine;
@@ -53,6 +55,22 @@
 			get { return minigameID; }
 		}
 
+		/// <summary>
+		/// True when this is one of the gem colour actions in MTMatchGems.
+		/// </summary>
+		public bool IsGemMatch
+		{
+			get { return MTMatchGems.Contains(this); }
+		}
+
+		/// <summary>
+		/// True when this is one of the column actions in PTTapTilesColumns.
+		/// </summary>
+		public bool IsColumnTap
+		{
+			get { return PTTapTilesColumns.Contains(this); }
+		}
+
 		public static MinigameActions Values
 		{
 			get
@@ -85,6 +103,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the named actions linked to the given minigame: match-three first, then piano
+		/// tiles, then planet jump, each in declaration order. The serialized link decides, not the
+		/// name prefix, so an action with no link set matches no real minigame and is left out.
+		/// </summary>
+		public static List<MinigameAction> GetActionsFor(MinigameID minigame)
+		{
+			List<MinigameAction> candidates = new List<MinigameAction>();
+			candidates.AddRange(MTActions);
+			candidates.AddRange(PTActions);
+			candidates.AddRange(PJActions);
+
+			List<MinigameAction> linked = new List<MinigameAction>();
+			foreach(MinigameAction candidate in candidates)
+			{
+				if(candidate.MinigameID == minigame)
+				{
+					linked.Add(candidate);
+				}
+			}
+
+			return linked;
+		}
+
+		/// <summary>
+		/// Collects the given actions into a new list without the null ones. The list is not
+		/// cached, so entries that were missing are looked up again on the next read.
+		/// </summary>
+		private static List<MinigameAction> Resolved(params MinigameAction[] actions)
+		{
+			List<MinigameAction> resolved = new List<MinigameAction>();
+			foreach(MinigameAction action in actions)
+			{
+				if(action != null)
+				{
+					resolved.Add(action);
+				}
+			}
+
+			return resolved;
+		}
+
         /// <summary>
         /// Match-three line clear action; MinigameObjective maps it to the line clear event.
         /// </summary>
@@ -188,6 +248,36 @@
         }
 
         /// <summary>
+        /// The gem colour actions above as a new list; a new colour has to be added here as well.
+        /// </summary>
+        public static List<MinigameAction> MTMatchGems
+        {
+            get
+            {
+                return Resolved(
+                    MTMatchYellowGems,
+                    MTMatchBlueGems,
+                    MTMatchGreenGems,
+                    MTMatchPurpleGems,
+                    MTMatchOrangeGems);
+            }
+        }
+
+        /// <summary>
+        /// All match-three actions, as candidates for GetActionsFor.
+        /// </summary>
+        private static List<MinigameAction> MTActions
+        {
+            get
+            {
+                List<MinigameAction> actions = Resolved(MTLineClear, MTLevelsReached);
+                actions.AddRange(MTMatchGems);
+
+                return actions;
+            }
+        }
+
+        /// <summary>
         /// The four column actions map one to one onto the piano tiles tap events for columns 1 to
         /// 4.
         /// </summary>
@@ -244,6 +334,21 @@
         }
 
         /// <summary>
+        /// The column actions above as a new list, in column order.
+        /// </summary>
+        public static List<MinigameAction> PTTapTilesColumns
+        {
+            get
+            {
+                return Resolved(
+                    PTTapTilesColumnOne,
+                    PTTapTilesColumnTwo,
+                    PTTapTilesColumnThree,
+                    PTTapTilesColumnFour);
+            }
+        }
+
+        /// <summary>
         /// Score and coin actions for the piano tiles minigame, mapped to its score earned and coin
         /// earned events.
         /// </summary>
@@ -274,6 +379,20 @@
         }
 
         /// <summary>
+        /// All piano tiles actions, as candidates for GetActionsFor.
+        /// </summary>
+        private static List<MinigameAction> PTActions
+        {
+            get
+            {
+                List<MinigameAction> actions = PTTapTilesColumns;
+                actions.AddRange(Resolved(PTEarnScore, PTEarnCoins));
+
+                return actions;
+            }
+        }
+
+        /// <summary>
         /// The three planet jump actions map to its star collected, black hole sun jump and planet
         /// jump events.
         /// </summary>
@@ -315,5 +434,16 @@
                 return pJDoJumps;
             }
         }
+
+        /// <summary>
+        /// All planet jump actions, as candidates for GetActionsFor.
+        /// </summary>
+        private static List<MinigameAction> PJActions
+        {
+            get
+            {
+                return Resolved(PJCollectStars, PJBlackHoleSunJumps, PJDoJumps);
+            }
+        }
     }
 }
